The property setters in ProjectDetails each spell out the same pair of steps, storing the value and then announcing it, and the IsChecked setter hides a repeat announcement behind an assignment of IsActive to itself that looks like a mistake. Please state the store-then-announce rule once, and make the repeat IsActive announcement say what it is. Bindings depend on these notifications, so nothing may change for them: same names, same order, still raised when the value is unchanged, and ProjectName still announcing ProjectShowName. No property changes its name, type or accessibility.

Six properties here, IsActive, IsChecked, ModeImage, IsModeSet, IsEnabled and ProjectName, have a setter built on the same two statements: write the backing field, then call OnPropertyChanged with a name. The pattern is harmless in any single setter, but the rule behind it, that the field is written first and the announcement always follows, exists only as six copies that happen to agree. A reader has to compare them all to learn that none skips an unchanged value.

The IsChecked setter shows why that matters. When a project is checked and already active, it assigns true to IsActive, which is already true. As an assignment that does nothing, and a comment has to explain that the only effect is another IsActive notification. The code relies on the IsActive setter announcing unconditionally, yet neither place makes that dependency obvious. Someone tidying up could delete the assignment as dead code, or put a change check in the IsActive setter, and silently lose a notification either way.

I want one private generic method that takes the backing field by reference, the new value and the name to announce, stores the value and then calls OnPropertyChanged. Passing the field by reference matters for order: the real field holds the new value before any handler runs, so a handler that reads the property back sees what it sees today. Type inference covers both the bool and the string properties, so every setter stays short.

The common form of such a method compares old and new values first and returns early when they match. I am deliberately leaving that out. Today every assignment announces, and the surrounding program does assign these properties in loops, for instance setting IsEnabled and ModeImage on projects, probably often with the value already held. Dropping those notifications would be a behaviour change, whatever its merits, and does not belong in a cleanup. The method's summary says that an equal value is announced as well, so the omission reads as intended.

Inside the IsChecked branch I replace the self-assignment with a direct OnPropertyChanged call for IsActive, still under the same IsActive test. Take a project whose isActive is true and isChecked is false, and set IsChecked to true. Today isChecked becomes true, IsChecked is announced, IsActive is rewritten as true and announced, and then Parent.ItemWasChecked runs. Afterwards the sequence is IsChecked announced, IsActive announced, Parent.ItemWasChecked, with isActive true throughout. With isActive false, both forms announce only IsChecked before calling the parent; with IsChecked set to false, neither goes past the first announcement.

The branch goes on testing the isChecked field rather than the incoming value. A handler of the first notification could in principle set IsChecked again, and testing the field afterwards picks that up; switching to value would alter that corner. The remark above the setter about Parent stays accurate too, because setting true still ends in the call to Parent.ItemWasChecked.

ProjectName needs a little care because it announces ProjectShowName rather than its own name. That is why the method takes the name explicitly instead of deriving it from the property. Setting ProjectName to "A" on a project already named "A" stores "A" and raises ProjectShowName today, and does exactly the same afterwards. I keep the comment about that mismatch, since it is the one surprising name. The comment on IsModeSet only says that its name matches its property, which the single call makes plain, so it can go.

Tests should record the names raised by PropertyChanged and compare the whole ordered list, not merely check that something fired. The useful cases are checking an active project, checking an inactive one, unchecking, assigning an equal value to each property, and renaming a project to confirm that ProjectShowName is what arrives. A handler that reads the property during the event would pin the store-before-announce order. The checked cases need a Parent, and whether Projects can be built cheaply in a test still has to be checked.

@@ -34,10 +34,7 @@
 
         public bool IsActive {
             get { return isActive; }
-            set {
-                isActive = value;
-                OnPropertyChanged(STR_IsActive);
-            }
+            set { SetAndNotify(ref isActive, value, STR_IsActive); }
         }
 
         public bool IsChecked {
@@ -45,14 +42,12 @@
             // Setting true needs Parent set, or Parent.ItemWasChecked throws; the constructor sets
             // the field directly, since Parent cannot be assigned before it runs.
             set {
-                isChecked = value;
-                OnPropertyChanged(STR_IsChecked);
+                SetAndNotify(ref isChecked, value, STR_IsChecked);
 		
 				if (isChecked) {
-					// Reassigns the same value, so its only effect is another IsActive change
-					// notification.
+					// Checking an active project announces IsActive again.
 					if (IsActive) {
-						IsActive = true;
+						OnPropertyChanged(STR_IsActive);
 					}
 					Parent.ItemWasChecked(this);
 				}
@@ -66,29 +61,18 @@
 
 		public string ModeImage {
 			get { return modeImage; }
-			set {
-				modeImage = value;
-				OnPropertyChanged("ModeImage");
-			}
+			set { SetAndNotify(ref modeImage, value, "ModeImage"); }
 		}
 
 		public bool IsModeSet {
 			get { return isModeSet; }
-			set {
-				isModeSet = value;
-				// The notified name matches the property name IsModeSet, so bindings to
-				// IsModeSet are refreshed.
-				OnPropertyChanged("IsModeSet");
-			}
+			set { SetAndNotify(ref isModeSet, value, "IsModeSet"); }
 		}
 		//=========
 
 		public bool IsEnabled {
 			get { return isEnabled; }
-			set {
-				isEnabled = value;
-				OnPropertyChanged("IsEnabled");
-			}
+			set { SetAndNotify(ref isEnabled, value, "IsEnabled"); }
 		}
 
 		public Projects Parent { private get; set; }
@@ -107,10 +91,9 @@
         public string ProjectName {
             get { return projectName; }
             set {
-                projectName = value;
                 // Notifies "ProjectShowName", not "ProjectName", so bindings must use that name to
                 // update.
-                OnPropertyChanged(STR_ProjectShowName);
+                SetAndNotify(ref projectName, value, STR_ProjectShowName);
             }
         }
         #endregion Properties
@@ -171,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Stores the value in the backing field, then raises the <see cref="E:PropertyChanged" />
+		/// event. A value equal to the current one is announced as well.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the property to announce.</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Validates
 		/// </summary>
 		/// <returns>True or false whether or not the button is valid to be pressed</returns>
